The relative phrase for an all-day event is worked out from elapsed hours, so it reads oddly and can name the wrong day. In the morning, tomorrow's all-day event is announced as a number of hours away, and on a Wednesday evening an all-day event on Friday is said to start tomorrow. Ended events drift the same way. All-day events that are a day or more away should be described in calendar days, both before they start and after their last day. Events with set times should keep their present wording.

GetTimeFromNowString treats an all-day event specially in only one case: when its start date is today, it returns the Today text. In every other case the event goes through the same arithmetic as a meeting with a set time. The future side takes Start minus now as a TimeSpan and picks a tier from TotalDays, and the past side does the same with now minus End. That suits a timed event, but an all-day event has no meaningful hour, so elapsed hours are the wrong unit for it.

Two inputs show the problem. Say it is Wednesday 5 March 2025 at 08:00 and an all-day event starts on Thursday at 00:00. The gap is 16 hours, so the under-a-day tier reports 16 hours, although the event simply is tomorrow. Now say it is the same Wednesday at 18:00 and the event starts on Friday 7 March at 00:00. The gap is 30 hours, or 1.25 days, which falls in the tier from one day up to two, so the text says it starts tomorrow. That is worse than awkward, because it names the wrong day.

The remedy is to subtract dates instead of moments. For a future all-day event I take Start.Date minus nowDate.Date and read Days from it. The first example then gives 1 and returns StartsTomorrow, and the second gives 2 and returns StartsInIntDays filled with 2. The result no longer depends on the time of day at which the screen is opened, which is what a reader expects of an event without a time.

On the future side the count can never be zero. That branch is entered only when nowDate is before Start, and an all-day event that starts today has already returned. For that argument to hold, both checks must agree on what today is. At present the first check reads DateTime.Now on its own and nowDate is read afterwards, so the two can fall on either side of midnight. I read the clock once, before the all-day check, and use nowDate everywhere.

The past side needs more care, because it depends on which day counts as the last one. The happening-now check uses nowDate strictly less than End, so End is already an exclusive bound. An all-day event on Monday 10 March that ends at 00:00 on Tuesday therefore has Monday as its last day. Stepping back one tick from End before taking the date gives Monday, and it also gives Monday when End is stored as 23:59:59 on that day. Whether the stored events use one form or the other still has to be checked, but this rule gives the same answer for both.

With that event and a clock of Tuesday 11 March at 09:00, the present code sees a gap of 9 hours and reports 9 hours; the new code counts one day and returns EndedYesterday. On Wednesday at 20:00 the present gap is 44 hours, still under two days, so it says yesterday, while the new count is 2 and gives EndedIntDaysAgo with 2.

Two shapes of data need a guard. If End is not after Start, for instance when both hold the same midnight, stepping back a tick would land on the day before the event, so I fall back to the start date. If an event that began on an earlier day has an End partway through today, the day count is zero and no calendar phrase fits. There I let it continue into the elapsed-time tiers below, which is why the past side returns early only when daysSince is above zero.

I considered truncating Start and End to dates and feeding the result into the existing tiers. That would mix two units in one TimeSpan and make the hour tier depend on a special case, so timed events could easily be disturbed. Two small private helpers that take a whole number of days are easier to follow, and the public method keeps its signature. They reuse the localized names the method already relies on, so no new translations are needed.

The week tier keeps its threshold of 7, applied to calendar days. On Wednesday at 18:00, an all-day event at 00:00 the following Wednesday is 6.25 days off and currently reads as 6 days; it will read as 1 week. Days divided by 7 drops the remainder, so 13 days is still 1 week and 14 becomes 2.

Tests should pin the boundaries: all-day events one, two, six, seven and fourteen days ahead, each early and late in the day, and the mirrored cases after the last day. They should also cover End at midnight, End just before midnight, and End equal to Start. A timed event 16 hours away should still report hours. Because the method reads the real clock, such tests probably have to build their events relative to DateTime.Now.

@@ -37,18 +37,19 @@
         /// Checks run in order. First, an all-day event whose start date is today reads as today.
         /// Next, an event strictly between Start and End reads as happening now. Otherwise the
         /// event is treated as future or past. Start and End are compared through their DateTime
-        /// parts against DateTime.Now.
+        /// parts against a single reading of DateTime.Now. An all-day event a day or more away is
+        /// counted in calendar days: from today to its start date, or from its last day to today.
         /// </summary>
         public static string GetTimeFromNowString(this ScheduleEventUIModel scheduleEventUIModel)
         {
             if (scheduleEventUIModel != null)
             {
-                if (scheduleEventUIModel.IsAllDay && scheduleEventUIModel.Start.Date == DateTime.Now.Date)
+                var nowDate = DateTime.Now;
+                if (scheduleEventUIModel.IsAllDay && scheduleEventUIModel.Start.Date == nowDate.Date)
                 {
                     return LocalizedStrings.Today;
                 }
 
-                var nowDate = DateTime.Now;
                 if (nowDate > scheduleEventUIModel.Start.DateTime && nowDate < scheduleEventUIModel.End.DateTime)
                 {
                     return LocalizedStrings.HappeningNow;
@@ -56,7 +57,14 @@
 
                 if (nowDate < scheduleEventUIModel.Start.DateTime)
                 {
-                    // For a future event, a gap of 7 days or more is reported in whole weeks. For
+                    // An all-day event has no meaningful start hour, so only the dates count. One
+                    // starting today has already returned, which leaves at least one day here.
+                    if (scheduleEventUIModel.IsAllDay)
+                    {
+                        return GetAllDayStartsString((scheduleEventUIModel.Start.Date - nowDate.Date).Days);
+                    }
+
+                    // For a timed future event, a gap of 7 days or more is reported in whole weeks. For
                     // example, 15.5 days gives 2 weeks.
                     var tsDiff = scheduleEventUIModel.Start.DateTime - nowDate;
                     if (tsDiff.TotalDays >= 7)
@@ -65,7 +73,7 @@
                         return slot == 1 ? string.Format(LocalizedStrings.StartsInIntWeek, slot) : string.Format(LocalizedStrings.StartsInIntWeeks, slot);
                     }
 
-                    // Under a full day, only the Hours component is shown, so a 45-minute gap
+                    // For a timed event under a full day, only Hours is shown, so a 45-minute gap
                     // reports 0 hours. From one day up to two days it reads as tomorrow. Beyond
                     // that it shows whole days, so 3.8 days gives 3.
                     if (tsDiff.TotalDays > 0)
@@ -87,6 +95,22 @@
                 }
                 else
                 {
+                    if (scheduleEventUIModel.IsAllDay)
+                    {
+                        // End is exclusive, so an End at midnight belongs to the day before it. If
+                        // End is not after Start, the start date is the last day.
+                        var lastDay = scheduleEventUIModel.End.DateTime > scheduleEventUIModel.Start.DateTime
+                            ? scheduleEventUIModel.End.DateTime.AddTicks(-1).Date
+                            : scheduleEventUIModel.Start.Date;
+                        var daysSince = (nowDate.Date - lastDay).Days;
+
+                        // An event that ended earlier today still uses the tiers below.
+                        if (daysSince > 0)
+                        {
+                            return GetAllDayEndedString(daysSince);
+                        }
+                    }
+
                     // Otherwise the gap is measured from End to now, using the same week, hour,
                     // yesterday and day tiers as the future case.
                     var tsDiff = nowDate - scheduleEventUIModel.End.DateTime;
@@ -116,6 +140,34 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Expects one or more calendar days. Seven days or more are reported in whole weeks.
+        /// </summary>
+        private static string GetAllDayStartsString(int days)
+        {
+            if (days >= 7)
+            {
+                var weeks = days / 7;
+                return string.Format(weeks == 1 ? LocalizedStrings.StartsInIntWeek : LocalizedStrings.StartsInIntWeeks, weeks);
+            }
+
+            return days == 1 ? LocalizedStrings.StartsTomorrow : string.Format(LocalizedStrings.StartsInIntDays, days);
+        }
+
+        /// <summary>
+        /// Past counterpart of GetAllDayStartsString, with the same tiers.
+        /// </summary>
+        private static string GetAllDayEndedString(int days)
+        {
+            if (days >= 7)
+            {
+                var weeks = days / 7;
+                return string.Format(weeks == 1 ? LocalizedStrings.EndedIntWeekAgo : LocalizedStrings.EndedIntWeeksAgo, weeks);
+            }
+
+            return days == 1 ? LocalizedStrings.EndedYesterday : string.Format(LocalizedStrings.EndedIntDaysAgo, days);
         }
 
         /// <summary>
